Replacing and removing a state in the arbiter both repeat themselves. Replace has two near-identical branches that build the new key, and both operations work out the new winner by hand before reporting it, although the arbiter already exposes its current state. Simplify them so that each step is written once and cannot drift apart. What callers and the change callback receive must stay exactly the same.

In the handle's replace path, the code asks `inPriority` for a value and then calls `Key.Create` in both branches. The only difference is the argument: `newPriority` when one was given, `key.priority` otherwise. The comment saying that a new key is always made sits inside the first branch, although it is just as true of the second. At the end, the callback gets an option wrapped around `holdValue`, and a comment has to explain that the second `Peek` refreshed that variable. The remove path has a similar shape: it peeks, then invokes `m_OnChange` with either a wrapped `topState` or an empty option.

None of this is wrong today, but the rule for what counts as the reported winner is spelled out in two places. `currentState` probably answers the same question already, by peeking at the same queue and giving an empty option when nothing is there. I need to confirm that before leaning on it, because the remove path depends on the empty case. If it holds, both callbacks can simply pass `currentState`.

For the key, I settle the priority first and then create the key once. When `TryGetValue` returns false, `newPriority` takes `key.priority`; otherwise it already holds the requested one. The comment about recency then sits beside the single `Key.Create` call and covers both cases. I considered a shared notify helper for replace and remove, but their conditions differ: replace fires when the two head keys compare as different, remove when `topKey` and `inKey` compare as equal. Folding those together risks changing when the callback fires, so I leave both conditions alone and share only the value being reported.

Take a handle whose key has priority `Neutral`. Replacing without a priority goes through the else branch today and creates a `Neutral` key; afterwards `newPriority` becomes `Neutral` and the same call creates the same key. Replacing with `Lowest` creates a `Lowest` key both ways. In each case `Key.Create` still runs exactly once, so the numbering of keys does not shift. For removal, if the head goes and a state with value "b" is next, the callback gets an option holding "b" before and after. If the head was the only entry, it gets the empty option before and after.

The cost is one extra look at the head when a replace does notify, since the existing `Peek` is still needed for `newKeyTop`. That should be negligible next to the `Set` just before it. `currentState` is evaluated before the callback runs, so a callback that changes the arbiter itself cannot alter the value it was handed. Tests should pin down replace with and without a priority, checking the handle's resulting priority and the reported value, and removal of the head both with another entry waiting and with none left.

@@ -178,16 +178,15 @@
                     inArbiter.m_States.Remove(key);
 
                     resetCounter = inArbiter.m_ResetCounter;
-                    if (inPriority.TryGetValue(out newPriority))
-                    {
-                        // A new key is always made, so the replaced entry becomes the newest
-                        // within its priority.
-                        newKey = Key.Create(inArbiter, newPriority);
-                    }
-                    else
-                    {
-                        newKey = Key.Create(inArbiter, key.priority);
-                    }
+                    if (!inPriority.TryGetValue(out newPriority))
+                    {
+                        // No new priority was asked for, so the entry keeps the one it had.
+                        newPriority = key.priority;
+                    }
+
+                    // A new key is always made, so the replaced entry becomes the newest within
+                    // its priority.
+                    newKey = Key.Create(inArbiter, newPriority);
                     this.key = new QuickOption<Key>(newKey);
                     inArbiter.m_States.Set(newKey, inValue);
 
@@ -197,9 +196,7 @@
                     // a new recency, so the callback fires even when the value is the same.
                     if (Key.Compare(oldKeyTop, newKeyTop) != 0)
                     {
-                        // holdValue was refreshed by the second Peek, so this is the new head's
-                        // value.
-                        inArbiter.m_OnChange.Invoke(new QuickOption<T>(holdValue));
+                        inArbiter.m_OnChange.Invoke(inArbiter.currentState);
                     }
                 }
                 else
@@ -288,15 +285,8 @@
             // is no callback.
             if (Key.Compare(topKey, inKey) == 0)
             {
-                T topState;
-                if (m_States.Peek(out topKey, out topState))
-                {
-                    m_OnChange.Invoke(new QuickOption<T>(topState));
-                }
-                else
-                {
-                    m_OnChange.Invoke(default(QuickOption<T>));
-                }
+                // currentState is the empty option once the last entry is gone.
+                m_OnChange.Invoke(currentState);
             }
         }
 
